WebForms_Action can write its two ids out as a VirtualPk string such as "12^3", but offers no way to read one back, so callers holding only the key must split it themselves. Provide a static WebForms_Action.FromVirtualPk(string) that restores both ids and rejects malformed keys.

VirtualPk builds its text by appending FormID, then a literal "^", then ActionID. That is a one-way trip: the separator exists only as a literal inside that concatenation, and nothing beside it turns the text back into ids. Anyone who keeps the key, for example as a row key, has to know the character and the order of the ids and repeat both elsewhere. The knowledge belongs next to the code that writes the key.

I put the separator in a private constant used by both directions, so writing and reading cannot drift apart. Appending a char to a string gives the same text as appending the one-character string, so existing keys keep their form. A static method returning a new entity suits this better than a setter on VirtualPk, because assigning a key to a live object would change two ids at once and raise questions about notification and cached related records. A fresh instance built from the two ids avoids all of that.

With FormID 12 and ActionID 3 the key is "12^3" before and after. Today that string leads nowhere; with the new method it yields an entity with FormID 12 and ActionID 3. The key "1^23" yields 1 and 23, which matters because the program already treats 1/23 and 12/3 as different links. An id of int.MinValue also survives, since a minus sign does not clash with the separator.

Malformed text should fail loudly rather than produce a half-filled link. "123" has one part and "12^3^4" has three, so both throw FormatException; "12^" has two parts, but parsing the empty second one throws FormatException as well. A number too large for an int surfaces as OverflowException from int.Parse, and null gives ArgumentNullException. Tests should pin the round trip for 12/3, 1/23 and an int.MinValue id, plus these rejected inputs.

@@ -159,6 +159,24 @@
 		
 		#region ValueObject
 
+		private const char VirtualPkSeparator = '^';
+
+		/// <summary>
+		/// Reads a VirtualPk string back into an entity: "12^3" gives FormID 12 and ActionID 3.
+		/// Text that does not have exactly two parts throws a FormatException.
+		/// </summary>
+		public static WebForms_Action FromVirtualPk(string pVirtualPk)
+		{
+			if(pVirtualPk == null)
+				throw new ArgumentNullException("pVirtualPk");
+
+			string[] vIds = pVirtualPk.Split(VirtualPkSeparator);
+			if(vIds.Length != 2)
+				throw new FormatException("The VirtualPk must hold a FormID and an ActionID.");
+
+			return new WebForms_Action(int.Parse(vIds[0]), int.Parse(vIds[1]));
+		}
+
 
 		/// <summary>
 		/// Joins the two ids with "^": FormID 12 and ActionID 3 give "12^3".
@@ -170,7 +188,7 @@
 				string vPk = String.Empty;
 					
 				vPk += this.FormID.ToString();
-				vPk += "^";
+				vPk += VirtualPkSeparator;
 				vPk += this.ActionID.ToString(); 
 				return vPk;
 			}
